Restarting the application timer means calling StopAppTimer, ResetAppTimer and StartAppTimer one after another. The start step also discards the helper's result, so the caller cannot tell whether the timer came back. A single restart call that reports the start result is wanted.

The three timer helpers on CMwtApp each read the handle at +396 and pass it to one helper. StartAppTimer calls RunHandle, StopAppTimer calls StopHandle and ResetAppTimer calls ResetHandle. StartAppTimer is void, so the bool that RunHandle returns is dropped. IsRunningWithMainFrame shows that this result is meaningful: it passes RunHandle's result straight back for the handle at +216. A caller that wants a clean restart has to make three calls in the right order and still gets nothing back.

I want a RestartAppTimer that stops, resets and starts the +396 handle in that order and returns RunHandle's bool. It uses the same MarshalAs(U1) return as IsRunningWithMainFrame. I add a new method instead of changing StartAppTimer to return bool. Changing it would alter a signature that other code may call, and it would not cover the stop and reset steps. Building the restart out of the three existing void methods would read +396 three times and still lose the result. So the new method reads the handle once and calls StopHandle, ResetHandle and RunHandle directly.

The comment in StartAppTimer says that StartAppTimer, StopAppTimer and ResetAppTimer all act on the handle at +396. Once the restart exists that list is incomplete, so the comment has to name the new method too. The existing three methods keep their behaviour.

Take a self whose +396 field holds some handle h. Today, three separate calls each read +396 and pass h on, and the caller sees no value. With the new method, one call passes h to StopHandle, then to ResetHandle, then to RunHandle, and it returns whatever RunHandle reports for h. A zero handle is passed through exactly as StartAppTimer would pass it, with no extra check. A test with stubbed helpers should pin down two things. The first is the call order: stop, reset, run, each receiving the value from +396. The second is that a false from RunHandle comes back as false.

@@ -1121,7 +1121,8 @@
 
 	internal unsafe static void StartAppTimer(CMwtApp* self)
 	{
-		// StartAppTimer, StopAppTimer and ResetAppTimer all act on the handle at +396.
+		// StartAppTimer, StopAppTimer, ResetAppTimer and RestartAppTimer all act on the handle at
+		// +396.
 		RunHandle(*(int*)((long)self + 396L));
 	}
 
@@ -1133,6 +1134,19 @@
 	internal unsafe static void ResetAppTimer(CMwtApp* self)
 	{
 		ResetHandle(*(int*)((long)self + 396L));
+	}
+
+	/// <summary>
+	/// Stops the timer handle at +396, resets it and starts it again, in that order, and returns
+	/// RunHandle's result for the start, the same helper StartAppTimer calls.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool RestartAppTimer(CMwtApp* self)
+	{
+		var handle = *(int*)((long)self + 396L);
+		StopHandle(handle);
+		ResetHandle(handle);
+		return RunHandle(handle);
 	}
 
 	internal unsafe static void ShowErrorStateIfNeeded(CMwtApp* self)
